A soldier dropping out of a combat run into the ordinary run or walk freezes for one tick, because the stride is not carried across the clip swap. The body should keep moving through both changes, as it does when going from running to walking.

When the clip changes, displacement starts at its default of zero and is only filled in if CarriesGaitPhase approves the pair of animations. If it does not, the body takes no step that tick, as the comment there says. The rule accepts creeping, walking and combat walking as sources for the running clip, and creeping and running as sources for the walking clip. Combat running appears in neither list, although it is just as much a moving gait. So a soldier leaving a combat run stalls for a tick, and the new clip probably starts from its own beginning with the feet out of step.

I want combat running accepted as a source for both targets. It is the combat counterpart of running, and running already carries into walking, so treating the two alike is the consistent choice. Giving every changed clip the caller's travel instead would also hide the stall, but it would leave the stride mismatched and alter swaps that rightly have no shared phase. I also leave swaps that go into a combat clip alone: the rule only covers running and walking as targets, and widening that is a separate decision. Combat walking into walking stays refused as well, and the comments should say so plainly.

Suppose the table gives running clip 10, walking clip 11 and combat running clip 40, with no sharing. From 40 to 10, the present condition finds no accepted source and returns false, so displacement stays zero. With combat running accepted it returns true and the phase carries: an old clip at 0.3 s of 1.2 s has phase 0.25. From 40 to 11 the answer likewise goes from false to true, while 10 to 40 remains false.

A clip shared by two states counts as both. If a table uses one clip for combat running and combat walking, that clip now carries into walking too, which follows from comparing animations and not states. A test should pin down combat running into running and into walking with a nonzero root offset, and check that combat walking into walking and running into combat running still give no step.

@@ -141,7 +141,8 @@
 		{
 			Vector3f displacement = default;
 			// A changed clip with no phase carry leaves displacement at zero, so the body does not
-			// step this tick.
+			// step this tick. Among the gait clips that leaves swaps into creeping or a combat
+			// clip, and the swap from combat walking to walking.
 			if (clipBefore is not null && CarriesGaitPhase(brain, animationBefore, view.CurrentAnimation))
 			{
 				// Example: an old clip at 0.3 s of 1.2 s gives phase 0.25, so a 0.8 s new clip is
@@ -177,9 +178,13 @@
 		bool fromRunning = Plays(table, fromAnimation, RunningState);
 		bool fromWalking = Plays(table, fromAnimation, WalkingState);
 		bool fromCombatWalking = Plays(table, fromAnimation, CombatWalkingState);
-		// Combat walking carries phase only into running. Any target other than the running or
-		// walking clip returns false, and a clip shared by two states counts as both.
-		return Plays(table, toAnimation, RunningState) && (fromCreeping || fromWalking || fromCombatWalking) ||
-			Plays(table, toAnimation, WalkingState) && (fromCreeping || fromRunning);
+		bool fromCombatRunning = Plays(table, fromAnimation, CombatRunningState);
+		// Combat running carries phase into running and walking alike, while combat walking
+		// carries it only into running. Any target other than the running or walking clip
+		// returns false, and a clip shared by two states counts as both.
+		bool carriesIntoRunning = fromCreeping || fromWalking || fromCombatWalking || fromCombatRunning;
+		bool carriesIntoWalking = fromCreeping || fromRunning || fromCombatRunning;
+		return Plays(table, toAnimation, RunningState) && carriesIntoRunning ||
+			Plays(table, toAnimation, WalkingState) && carriesIntoWalking;
 	}
 }
